When a retried update finds that its version already sits beside the program intact, it still downloads the whole file again. Such an attempt should finish at once with the usual success, without download progress or intermediate job states. A damaged, untrusted or unreadable leftover must still lead to a fresh download.

As it stands, ExecuteAsync creates the downloader and goes straight on to write the Downloading state, without looking at what is already next to the executable. The file reaches its final place before the last job-store write, so a cancellation or a failed write between the two leaves a good sibling that the store knows nothing about. A retry then pays for the full transfer a second time to end up with the same bytes.

The version in the file name is not enough to trust such a file, because a leftover can be damaged or belong to another build. VerifyAsync already checks the hash first and the signature second and returns null when both pass, so I hold the leftover to exactly that standard. Taking the path from DownloadTargetFor keeps the lookup on the same name the placement uses. I put the check ahead of the Downloading write, so the store never claims a download that does not happen.

Take a job for C:\Apps\connect.exe with Semver 2.1.0, and an intact C:\Apps\connect_update-2.1.0.exe from an earlier attempt. Today the store gets Downloading and the transfer starts. With the check in place the only write is Downloaded with ArtifactPath set to that sibling, and the result is success with no reason. If the same file is truncated, its digest differs, VerifyAsync returns a reason, and the attempt continues to the Downloading write as it does now.

Reading the leftover can itself fail, for instance when another process holds it open. That must not turn into a new exception for callers, so IOException and UnauthorizedAccessException count as "not placed"; cancellation still propagates. Since progress is never reported on the short path, whatever displays it probably needs a check that it copes with an immediate success. Tests should pin down the intact sibling with no request sent, and a sibling with wrong content that still triggers the download.

@@ -6,7 +6,8 @@
  * store is written with the matching state before the download and verification stages and after a
  * successful move; the last write also records the artifact's final path. Each failure returns a
  * Failed result with its reason. A staged file that failed verification or could not be moved is
- * deleted.
+ * deleted. When the sibling is already there and passes both checks, the download is skipped and
+ * only the final state is written.
  */
 using Microsoft.Extensions.Logging;
 
@@ -61,6 +62,15 @@
         // UpdateExecutor category.
         var downloader = new UpdateDownloader(httpClient, logger);
 
+        // An earlier attempt may have placed this version without recording its final state. A
+        // sibling that passes both checks is taken as it is instead of being fetched again.
+        string placedPath = DownloadTargetFor(job);
+        if (await IsAlreadyPlacedAsync(placedPath, job.Candidate, cancellationToken))
+        {
+            await jobStore.WriteAsync(job.With(UpdateStates.Downloaded) with { ArtifactPath = placedPath }, cancellationToken);
+            return new UpdateApplyResult(true, null, UpdateStates.Downloaded);
+        }
+
         // Each stage writes a state derived from the same incoming job, not from the previously
         // written one.
         await jobStore.WriteAsync(job.With(UpdateStates.Downloading), cancellationToken);
@@ -109,6 +119,22 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when a file exists at the path and passes the same checks as a fresh download.
+    /// </summary>
+    private async Task<bool> IsAlreadyPlacedAsync(string path, UpdateCandidate candidate, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return File.Exists(path) && await VerifyAsync(path, candidate, cancellationToken) is null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // An unreadable sibling counts as absent, so the normal download goes ahead.
+            return false;
+        }
     }
 
     /// <summary>
